An element can carry an icon as a vector Geometry or as a ShowIcon image, but nothing tells a template whether it carries either one. A control style that wants to collapse its icon area and drop the spacing around it has to test both properties for null and combine the answers itself, and every style has to repeat that. Provide a read-only attached property, HasIcon, that styles can trigger on or bind to. It should be true while at least one of the two is set and follow later changes to either. Existing properties, defaults and accessors must keep working as they do.

The class is a set of attached properties that any DependencyObject can carry. There are two ways to supply the icon itself, a Geometry and an ImageSource called ShowIcon, and they are registered independently with metadata that holds no callback. Setting either one puts a value in the element's property store and does nothing else, as the header comment says. That is enough for a template that only draws the icon, but not for one that has to decide whether there is an icon at all.

That decision matters for layout. A button with text and no icon should not keep a margin for a missing picture. Today a template answers the question with a MultiTrigger holding two null conditions, or with a converter over two bindings. Neither is hard, but the rule that an icon is one or the other belongs to this class, since it is the class that defines the two sources. If each style restates it, a style that checks only Geometry hides the icon slot for elements that supply an image.

I want one boolean that the class maintains itself. A plain static helper taking an element would give code-behind the answer, but a style trigger cannot use it and nothing would notify a binding when the icon changes. A dependency property gives both. It should be read-only, because it is derived: if a caller could write true on an element with no icon, the value would stop meaning anything. So I register it through RegisterAttachedReadOnly, keep the key private, and expose only HasIconProperty and GetHasIcon. Triggers and bindings that use it as a source work with a read-only property.

To keep it current, both source properties get the same change callback. The callback does not look at which property fired or at the new value in the event arguments. It reads both sources and stores whether either is non-null. Looking only at the changed property would be wrong in one important case: clearing Geometry while ShowIcon is still set must leave the answer true. Recomputing from both makes the order of assignments irrelevant and needs no separate counters or flags.

Take an element with nothing set. It gets false, which is the registered default, and no callback has to run for that. Now call SetShowIcon with a bitmap. Under the present lines GetShowIcon returns the bitmap, and a style testing only Geometry still sees null and treats the element as having no icon. Under the new lines the store is the same, and the callback finds Geometry null but ShowIcon non-null, so GetHasIcon returns true.

Continue with the same element: set a Geometry as well, then set ShowIcon back to null. The callback runs each time, and HasIcon remains true because the Geometry is still there. Setting the Geometry to null as well turns it false. Replacing one geometry with another recomputes true over true, which WPF treats as no change, so triggers on HasIcon are not disturbed. Values that arrive from a style or a binding go through the same callback, so it is not limited to the Set accessors.

One case deserves a deliberate choice. Geometry.Empty is a non-null object that draws nothing, and I count it as an icon. The property reports whether a source is assigned, not whether it paints pixels, which matches the null checks it is meant to replace. When both sources are present I also take no position on which one should be drawn, since that choice probably sits in the control templates.

Two details need care. Static fields initialize in textual order, so the key has to be declared above HasIconProperty, or reading its DependencyProperty would fail on a null key when the type initializes. Passing a callback to the ShowIcon metadata also means spelling out its null default; the default is null either way, but the summary saying that its metadata gives no default value becomes false. The header sentence claiming that no property registers a callback has to change too, while it stays accurate for Width and Height.

A test should pin down false on a fresh element, true after setting only Geometry, true after setting only ShowIcon, still true after clearing one of two, and false again after clearing both. It should also check that SetValue on HasIconProperty throws, so the read-only guarantee holds, and that GetGeometry and GetShowIcon return exactly what was set. A style trigger on HasIcon would be worth one case as well, since templates are the main reason for the property.

@@ -1,8 +1,10 @@
 /*
  * Declares attached properties for an icon that any DependencyObject can carry: a vector Geometry,
  * an ImageSource named ShowIcon, and a Width and Height. Each pairs a static registration field
- * with Get and Set accessors that read and write the element's property store. None registers a
- * change callback, so setting a value here only stores it for whatever binds to it.
+ * with Get and Set accessors that read and write the element's property store. Setting Width or
+ * Height only stores the value for whatever binds to it. Setting Geometry or ShowIcon also updates
+ * HasIcon, a read-only property that tells templates whether the element carries an icon of
+ * either kind.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,10 +15,11 @@
     {
 
         /// <summary>
-        /// Defaults to null, as does ShowIcon, whose metadata gives no default value.
+        /// Defaults to null, as does ShowIcon. A change to either one refreshes HasIcon.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
-            DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement),
+                new PropertyMetadata(null, OnIconSourceChanged));
 
         public static void SetGeometry(DependencyObject element, Geometry value)
         {
@@ -29,7 +32,8 @@
         }
 
         public static readonly DependencyProperty ShowIconProperty =
-            DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement),
+                new PropertyMetadata(null, OnIconSourceChanged));
 
         public static ImageSource GetShowIcon(DependencyObject obj)
         {
@@ -39,6 +43,25 @@
         public static void SetShowIcon(DependencyObject obj, ImageSource value)
         {
             obj.SetValue(ShowIconProperty, value);
+        }
+
+        /// <summary>
+        /// Lets this class alone write HasIcon. Must stay above HasIconProperty, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasIcon", typeof(bool), typeof(IconElement),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Geometry, ShowIcon or both are set. Templates can trigger on it to collapse
+        /// the icon area of an element that has no icon.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        public static bool GetHasIcon(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasIconProperty);
         }
 
         /// <summary>
@@ -77,5 +100,15 @@
             return (double)element.GetValue(HeightProperty);
         }
 
+        /// <summary>
+        /// Shared by Geometry and ShowIcon. Reads both rather than only the one that changed, so
+        /// that clearing one source keeps HasIcon true while the other is still set.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasIcon = GetGeometry(d) != null || GetShowIcon(d) != null;
+            d.SetValue(HasIconPropertyKey, hasIcon);
+        }
+
     }
 }
